A CommandResponse object cannot safely be run more than once. A second WorkMethod call still carries what the first one left behind: the callback can be handed an old response next to or instead of the new one, and a run that follows a failed receive breaks down even when the device answers. The option bytes can also change between construction and sending if the caller reuses its array. Each run should send the options as given at construction and report only its own response. A failed receive must still report null with OtherError.

WorkMethod sets threadResult back to NormalEnd when it begins, but does nothing of the kind for receiveData. That list is created once, in the constructor, and from then on each run works on whatever the previous run left in it. The result is therefore fresh for every run and the data is not, and the two are handed to the callback together as if they belonged to the same exchange.

The worst case follows a failed receive. When Receive returns null, the present code stores null in receiveData and reports OtherError, which is fine for that run. If the same object is run again and the device now answers, say with a single byte 0x06, the code goes to the else branch and calls receiveData.Add on a null reference. That throws a NullReferenceException before callBackMethod is reached, so a retry that actually succeeded is never reported. With the new lines the second run builds its own list, and the callback gets NormalEnd with one entry holding 0x06.

The quieter case follows a success. Suppose the first run receives 0x01 and the second receives 0x02. Today the second callback gets a list with two entries, 0x01 first, so a handler that reads the first element acts on the old answer while being told NormalEnd. Under the new lines the second callback gets a list with the single entry 0x02. A send failure on the second run is just as misleading at present: the receive is skipped, and OtherError arrives together with the response of the run before. Afterwards it arrives with an empty list, which is what a send failure on a first run already gives.

The obvious small remedy is to call Clear on receiveData at the start of WorkMethod. I don't want that, for two reasons. It would itself throw after a failed receive, because the field is null then. It would also empty a list that an earlier callback may have kept, since the callback is given the list object itself and not a copy. A new list for every run avoids both, and a handler that stored the first list still finds its 0x01 there after the second run.

So WorkMethod assigns a new empty list before anything is sent, and the receive step moves to a small private method, ReceiveResponse, which returns either a new list holding the one response or null. Building the list where the response is read means no success path adds to something that was there before. WorkMethod then only has to turn a null return into OtherError. The else branch that set NormalEnd again disappears, because that code is entered only when threadResult already is NormalEnd.

I did consider giving the callback an empty list on a failed receive as well, so that both kinds of failure look alike. That would be tidier, but handlers may well test for null to recognise a failed receive, and an empty list would slip past such a test. It is a different question from leftovers between runs, so null stays for that case. The status byte also stays unexamined, and the comment saying so moves along with the Receive call.

The other half of a repeatable exchange is what goes out. The constructor keeps the very array it is given. Because opt is a params parameter, a caller can pass an existing byte array, and then the object and the caller share it. If the caller fills a buffer with 0x10, 0x20, constructs the object, and then writes 0x11 into the first position for its next command before this one is sent, the first command goes out with 0x11, 0x20. With work meant for a thread, the time between construction and sending is not under the caller's control, and a rerun only makes it longer.

Cloning the array in the constructor closes that gap: the example sends 0x10, 0x20 whatever happens to the buffer later. Null has to stay null, because it selects the send without options, so the clone is made only for a real array. An empty array stays an empty array and keeps taking the option path, as the comment beside the assignment says. Copying at the start of WorkMethod would be too late, as the buffer may have changed by then.

A caller that deliberately altered the array after construction in order to change the command would notice the difference. I think that is unlikely, and the parameter documentation now states that the contents are fixed at construction. The callers I know of, in StickwriterAccess, construct a command object and call WorkMethod on it directly; they probably run each object once, and for a first run with an untouched array the outcome is the same as before.

This does not make one object safe to run on two threads at the same time. threadResult and receiveData are still fields, and overlapping runs would overwrite each other. Runs one after another are what is being put right, including one started from inside the callback: by then the finished run has already passed its list on, and the nested run makes another.

A test needs a subclass or a fake transport whose Send and Receive can be scripted, which probably depends on how WorkThread declares them and has to be checked. It should pin down four sequences on one object: success then success, with one entry each time and the first list left intact; failed receive then success, with null and then one entry; success then failed send, with OtherError and an empty list; and a caller's array altered after construction, with the original bytes sent.

@@ -2,7 +2,9 @@
  * Runs one command exchange on a worker thread. WorkMethod sends the command, adding the option
  * bytes when present, reads one response, and reports the result and the response list to the
  * callback given at construction. A send failure skips the receive, and the callback runs in every
- * case.
+ * case. One object may be run several times in succession: every run sends the option bytes as they
+ * were at construction and reports a response list of its own, so nothing received by an earlier
+ * run shows up in a later one.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
         /// <param name="name">スレッドの名前（デバッグ用）</param>
         /// <param name="sc">コマンドの指定</param>
         /// <param name="c">コールバックメソッドの指定</param>
-        /// <param name="opt">送信するUSBフレーム時にオプションがある場合、バイト配列で指定。ない場合はnull指定</param>
+        /// <param name="opt">送信するUSBフレーム時にオプションがある場合、バイト配列で指定。ない場合はnull指定。
+        /// 内容は生成時に複写され、以後の配列の変更は送信内容に影響しない</param>
         public CommandResponse(string name, StickwriterCommandCode sc, CallBack c, params byte[] opt)
         {
             receiveData = new List<byte[]>();
@@ -44,15 +47,21 @@
             // The three-argument constructor passes null here, which selects the send without
             // options. Calling this constructor with no extra bytes gives an empty array instead,
             // and that takes the option path.
-            this.option = opt;
+            // The bytes are copied because the caller may reuse its array before the command is
+            // sent. Null stays null and an empty array stays empty, so the choice above is kept.
+            this.option = (opt != null) ? (byte[])opt.Clone() : null;
             this.callBackMethod = c;
         }
 
         /// <summary>
-        /// コマンドを送信し、応答を受信して結果を通知する
+        /// コマンドを送信し、応答を受信して結果を通知する。
+        /// 繰り返し実行でき、通知される応答はその回に受信したものだけとなる
         /// </summary>
         public override void WorkMethod()
         {
+            // Start from a new list instead of clearing the old one: an earlier callback may have
+            // kept that list, and after a failed receive the field is null.
+            receiveData = new List<byte[]>();
             threadResult = StickwriterResult.NormalEnd;
 
             // コマンドを発行して、応答受信処理をする
@@ -72,23 +81,13 @@
             if (threadResult == StickwriterResult.NormalEnd)
             {
                 // 応答受信
-                byte rstatus;
+                receiveData = ReceiveResponse();
 
-                // The status byte returned through rstatus is not examined here; only a null
-                // response counts as a failure.
-                byte[] resData = Receive(out rstatus);
-
-                if (resData == null)
+                if (receiveData == null)
                 {
                     // The callback then receives null rather than an empty list, so handlers have
                     // to check for it.
-                    receiveData = null;
                     threadResult = StickwriterResult.OtherError;
-                }
-                else
-                {
-                    receiveData.Add(resData);
-                    threadResult = StickwriterResult.NormalEnd;
                 }
             }
 
@@ -98,5 +97,27 @@
             System.Threading.Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// 応答を1件受信し、今回の実行専用のリストに格納して返す
+        /// </summary>
+        /// <returns>受信した応答のリスト。受信に失敗した場合はnull</returns>
+        private List<byte[]> ReceiveResponse()
+        {
+            byte rstatus;
+
+            // The status byte returned through rstatus is not examined here; only a null
+            // response counts as a failure.
+            byte[] resData = Receive(out rstatus);
+
+            if (resData == null)
+            {
+                return null;
+            }
+
+            List<byte[]> responses = new List<byte[]>();
+            responses.Add(resData);
+            return responses;
+        }
+
     }
 }
